Stepping the date dialog by month or year loses the chosen day at month ends. From January 31, one month forward and one back ends on January 28 or 29, and two months forward ends on March 28 or 29. February 29 is lost in the same way by year steps. The user accepts a date they never picked. Month and year steps should return to the chosen day whenever the month reached has it. A day step or a newly assigned date sets a new chosen day. Step availability must match the date actually produced, and no forward step allowed today may become refused.

The dialog keeps a single piece of state for the working value, `m_TemporaryDate`, and every step is computed from it alone. For a month step `SetDate` assigns `TemporaryDate.AddMonths(1)` or `TemporaryDate.AddMonths(-1)`, and for a year step it uses `AddYears` in the same way. When the month reached is too short, the framework shortens the day, and the shortened date becomes the only thing the view model knows.

The comment in `SetDate` admits as much: month steps are not reversible at month ends. I take that as a real weakness rather than a curiosity. The plus and minus steps look like opposites, and someone who overshoots by a month expects to get back by pressing the other one. Here they get a different day and may well not notice before applying.

Take January 31, 2023. Under the present lines, m+ gives February 28 and m- then gives January 28. Two forward steps give February 28 and then March 28. With the new lines the first step still gives February 28, but m- gives January 31, and a second m+ gives March 31. A third m+ gives April 30, since April has no 31st, and a fourth gives May 31.

Year steps have the same flaw in one place only. From February 29, 2024, y+ gives February 28, 2025, and y- currently gives February 28, 2024. It should give February 29, 2024. Twelve months and one year lead to the same date in `DateTime`, so a year step can be treated as a step of twelve months, and one calculation serves all four parameters.

The cause is a missing fact: which day the user actually settled on. So I keep it beside the date, in `m_PreferredDay`. A month or year step reads it and leaves it alone. Any other change, whether a day step or an assignment to `TemporaryDate` from outside, replaces it with the day of the new date. After February 28 reached from January 31, d+ gives March 1, and from then on the chosen day is the 1st.

I considered stepping from the date the dialog opened with and counting months from there. That handles the round trip, but it needs a base date and an offset, and both would have to be rebuilt on every day step. A remembered day is less state and follows the same rule. Storing the previous date for an undo would only cover the immediate reversal, not two steps forward.

The setter is where the care is needed. It raises the notifications and then calls `SetDateCommand.RaiseCanExecuteChanged()`, and the answer to that query now depends on the chosen day as well as the date. If a month step went through the property and put the day back afterwards, the query could run against the wrong day. So I move the setter's body into `MoveTo`, which stores the date and the chosen day together before it raises anything. The property setter calls it with `value.Day`. The notifications and their order stay as they are.

The early return for an equal value stays first, and it now does one more useful thing. If a two-way binding writes February 28 straight back while the chosen day is 31, nothing happens and the 31 survives. The opposite choice, resetting the day on an equal assignment, would let such a write-back undo the feature. The cost is that code deliberately assigning the date already held does not set a new chosen day, which I accept.

The same early return matters for `default(DateTime)`. Its value equals the initial field, so an assignment of it never reaches the line that stores the day. An integer field left at zero would then ask `StepMonths` for day 0. I initialise `m_PreferredDay` to 1, which is the day of that default date, so the state is consistent from the start.

`CanSetDate` has to test the same date that `SetDate` will produce. Today both sides call the same framework method, so they agree. I keep that property by having both call `StepMonths`. This also mends a small trap at the lower limit. With a `MinLimit` of January 31, 2023 at midnight and a start on that date, m+ reaches February 28, and m- is then refused because January 28 is before the limit. Under the new lines the tested date is January 31, which satisfies `>=`, so the user can get back.

The upper limit pulls the other way, because returning to a later day can cross it. Suppose a `MaxLimit` of March 30, 2023 and a start on January 31. From February 28, m+ is allowed today and gives March 28. Blindly returning to the 31st would give March 31 and disable the step. I do not want a forward step that works today to go dead, so when the restored date lies beyond the upper limit, `StepMonths` gives the date `AddMonths` produces, March 28. The chosen day is still 31, so stepping back twice reaches January 31.

That needs the upper limit of the mode in one small place, `GetLatestDate`: `m_MaxDate` for `MaxLimit` and `MinMaxLimit`, today at midnight for `Future`, and null otherwise. A null there makes the comparison false and keeps the restored day, while in the two limit modes `CanSetDate` still compares against the null limit and refuses as before. Time of day is carried through unchanged, so a working value of 10:00 compared with a midnight limit on the same day still counts as beyond it. I considered landing exactly on the limit instead, but that would produce a third kind of date that is neither the chosen day nor what the step gives today.

Callers construct the view model, check `IsCanceled` and read `TemporaryDate`, and none of that changes shape. The sequence settings compare the short date strings of the old and new start date, so a round trip at a month end currently looks like a changed date there and will stop doing so. The only difference callers should notice is the day after month or year steps that passed through a shorter month.

Tests should pin down January 31 forward and back, January 31 forward twice, and February 29 with y+ then y-. They should also check that d+ from a shortened date sets a new chosen day, that reassigning the same date keeps the old one, and that both limit examples above give the stated availability and date. A start on `default(DateTime)` followed by m+ should give February 1. For ordinary days such as the 15th, every step should give exactly what it gives now.

@@ -26,11 +26,17 @@
         private readonly DateTime? m_MaxDate;
 
         /// <summary>
-        /// Supplies the current time that the Past and Future modes compare against, after
-        /// CanSetDate truncates it to midnight.
+        /// Supplies the current time that the Past and Future modes compare against, always
+        /// truncated to midnight first.
         /// </summary>
         private readonly IClockService m_Clock;
         private DateSelectionMode m_DateSelectionMode;
+
+        /// <summary>
+        /// Day of the month that month and year steps return to after passing through a shorter
+        /// month. Starts at 1, the day of default(DateTime), to match m_TemporaryDate.
+        /// </summary>
+        private int m_PreferredDay = 1;
 
         private DelegateCommand m_ApplyCommand;
         private DelegateCommand m_CancelCommand;
@@ -82,22 +88,29 @@
         public DateTime TemporaryDate
         {
             get { return m_TemporaryDate; }
-            set
-            {
-                // An equal value returns early, so reassigning the same date neither notifies nor
-                // re-queries the step command.
-                if (m_TemporaryDate == value) return;
-                m_TemporaryDate = value;
-                RaisePropertyChanged(() => TemporaryDate);
-
-                // These strings derive from TemporaryDate and are formatted with the current
-                // culture: MMMM gives the full month name, MMM the abbreviation.
-                RaisePropertyChanged(() => TemporaryDateDay);
-                RaisePropertyChanged(() => TemporaryDateMonth);
-                RaisePropertyChanged(() => TemporaryDateMonthLight);
-                RaisePropertyChanged(() => TemporaryDateYear);
-                SetDateCommand.RaiseCanExecuteChanged();
-            }
+            set { MoveTo(value, value.Day); }
+        }
+
+        /// <summary>
+        /// Stores the working date together with the day that later month and year steps aim for.
+        /// Both are set before anything is raised, because CanSetDate depends on both.
+        /// </summary>
+        private void MoveTo(DateTime date, int preferredDay)
+        {
+            // An equal value returns early, so reassigning the same date neither notifies nor
+            // re-queries the step command, and the preferred day is kept.
+            if (m_TemporaryDate == date) return;
+            m_TemporaryDate = date;
+            m_PreferredDay = preferredDay;
+            RaisePropertyChanged(() => TemporaryDate);
+
+            // These strings derive from TemporaryDate and are formatted with the current
+            // culture: MMMM gives the full month name, MMM the abbreviation.
+            RaisePropertyChanged(() => TemporaryDateDay);
+            RaisePropertyChanged(() => TemporaryDateMonth);
+            RaisePropertyChanged(() => TemporaryDateMonthLight);
+            RaisePropertyChanged(() => TemporaryDateYear);
+            SetDateCommand.RaiseCanExecuteChanged();
         }
 
         public string TemporaryDateDay
@@ -170,14 +183,13 @@
                     case "m+":
                         if ((m_DateSelectionMode == DateSelectionMode.MaxLimit) || (m_DateSelectionMode == DateSelectionMode.MinMaxLimit))
                         {
-                            // AddMonths clamps to the last valid day, so the date tested here is
-                            // the one SetDate will produce. Example: January 31 plus one month is
-                            // February 28, or 29 in a leap year.
-                            canExecute = (TemporaryDate.AddMonths(1) <= m_MaxDate);
+                            // SetDate uses StepMonths as well, so the date tested here is the one
+                            // it will produce.
+                            canExecute = (StepMonths(1) <= m_MaxDate);
                         }
                         else if (m_DateSelectionMode == DateSelectionMode.Future)
                         {
-                            canExecute = (TemporaryDate.AddMonths(1) <= today);
+                            canExecute = (StepMonths(1) <= today);
                         }
                         else
                         {
@@ -187,11 +199,11 @@
                     case "m-":
                         if ((m_DateSelectionMode == DateSelectionMode.MinLimit) || (m_DateSelectionMode == DateSelectionMode.MinMaxLimit))
                         {
-                            canExecute = (TemporaryDate.AddMonths(-1) >= m_MinDate);
+                            canExecute = (StepMonths(-1) >= m_MinDate);
                         }
                         else if (m_DateSelectionMode == DateSelectionMode.Past)
                         {
-                            canExecute = (TemporaryDate.AddMonths(-1) >= today);
+                            canExecute = (StepMonths(-1) >= today);
                         }
                         else
                         {
@@ -201,11 +213,11 @@
                     case "y+":
                         if ((m_DateSelectionMode == DateSelectionMode.MaxLimit) || (m_DateSelectionMode == DateSelectionMode.MinMaxLimit))
                         {
-                            canExecute = (TemporaryDate.AddYears(1) <= m_MaxDate);
+                            canExecute = (StepMonths(12) <= m_MaxDate);
                         }
                         else if (m_DateSelectionMode == DateSelectionMode.Future)
                         {
-                            canExecute = (TemporaryDate.AddYears(1) <= today);
+                            canExecute = (StepMonths(12) <= today);
                         }
                         else
                         {
@@ -215,11 +227,11 @@
                     case "y-":
                         if ((m_DateSelectionMode == DateSelectionMode.MinLimit) || (m_DateSelectionMode == DateSelectionMode.MinMaxLimit))
                         {
-                            canExecute = (TemporaryDate.AddYears(-1) >= m_MinDate);
+                            canExecute = (StepMonths(-12) >= m_MinDate);
                         }
                         else if (m_DateSelectionMode == DateSelectionMode.Past)
                         {
-                            canExecute = (TemporaryDate.AddYears(-1) >= today);
+                            canExecute = (StepMonths(-12) >= today);
                         }
                         else
                         {
@@ -233,8 +245,8 @@
         }
 
         /// <summary>
-        /// Steps through the TemporaryDate property so notifications and the command re-query
-        /// follow. No limit is checked here, so the limits hold only where CanSetDate is consulted
+        /// Steps through TemporaryDate or MoveTo so notifications and the command re-query
+        /// follow. No step is refused here, so the limits hold only where CanSetDate is consulted
         /// before execution.
         /// </summary>
         private void SetDate(string parameter)
@@ -250,21 +262,47 @@
                         TemporaryDate = TemporaryDate.AddDays(-1);
                         break;
                     case "m+":
-                        // Month steps are not reversible at month ends: from January 31, m+ then
-                        // m- ends on January 28, or 29 in a leap year.
-                        TemporaryDate = TemporaryDate.AddMonths(1);
+                        // Month and year steps pass the preferred day on, so from January 31, m+
+                        // then m- ends on January 31 again.
+                        MoveTo(StepMonths(1), m_PreferredDay);
                         break;
                     case "m-":
-                        TemporaryDate = TemporaryDate.AddMonths(-1);
+                        MoveTo(StepMonths(-1), m_PreferredDay);
                         break;
                     case "y+":
-                        TemporaryDate = TemporaryDate.AddYears(1);
+                        MoveTo(StepMonths(12), m_PreferredDay);
                         break;
                     case "y-":
-                        TemporaryDate = TemporaryDate.AddYears(-1);
+                        MoveTo(StepMonths(-12), m_PreferredDay);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the date that a step of the given number of months leads to. It falls on
+        /// m_PreferredDay, or on the last day of a month that is too short for it.
+        /// </summary>
+        private DateTime StepMonths(int months)
+        {
+            DateTime target = TemporaryDate.AddMonths(months);
+            int day = Math.Min(m_PreferredDay, DateTime.DaysInMonth(target.Year, target.Month));
+            if (day <= target.Day) return target;
+
+            // Returning to the preferred day must not carry the step beyond the upper limit and
+            // so disable it. In that case the day given by AddMonths is kept.
+            DateTime restored = target.AddDays(day - target.Day);
+            return (restored > GetLatestDate()) ? target : restored;
+        }
+
+        /// <summary>
+        /// Upper limit of the current mode, or null when there is none.
+        /// </summary>
+        private DateTime? GetLatestDate()
+        {
+            if ((m_DateSelectionMode == DateSelectionMode.MaxLimit) || (m_DateSelectionMode == DateSelectionMode.MinMaxLimit)) return m_MaxDate;
+            if (m_DateSelectionMode == DateSelectionMode.Future) return m_Clock.CurrentTime.Date;
+            return null;
         }
 
         #region command method
